Finishing the planet workshop can declare victory on a wrong selection. The final check only asks whether each picked planet has the name of some target, so two picks with the same name both count, and the player wins while one target was never picked. With fewer than four picks, the check breaks off with an index error instead of giving a verdict. A win should need four picks that cover all four targets, each used once. Anything less should be an ordinary failed mission, and a failed check should also end any rotate phase still running from an earlier success.

The final verdict in getPlanet comes from a counter. The method gathers the planets tagged "Spoon", walks over the first four, and compares each name with the four entries of planetPlaced in an else-if chain. Any match adds one, and a total of 4 means the mission is won. The chain ensures that one pick adds at most one to the counter, but nothing ensures that one target is used at most once. That missing half is the cause of the false win.

Take targets named A, B, C and D, and picks named A, A, C and D. Under the present chain the first pick matches slot 0, the second matches slot 0 again, the third matches slot 2 and the fourth matches slot 3. The counter reaches 4 and the mission counts as a success, although B was never picked. Whether the scene offers two planets with one name still has to be checked, but the rule is wrong on its own terms: the check is meant to compare two sets of four, and it only tests membership in one direction.

The second weakness sits in the loop header. It always runs to 4, whatever the length of planetClicked. With only A, B and C picked, the counter gets to 3 and then the read of planetClicked[3] throws an IndexOutOfRangeException. The failure branch is never reached, so an incomplete selection gets no verdict at all. That case is the same question as the first one, namely whether the picks cover the targets, so I want both answered by the same loop.

My approach is to remember, for the length of one check, which targets have already been taken. A flag array with one entry per target does that, and a small private helper finds the first target that is still free and carries the wanted name, or answers -1. For each pick the loop asks the helper, marks the slot it gets back and raises the counter. The counter then means "distinct targets covered", and the existing comparison with 4 becomes the right test without being touched.

With this in place, A, A, C and D goes differently. The first A takes slot 0, the second A finds no free target and gets -1, C takes slot 2 and D takes slot 3. The counter ends at 3 and the mission fails. The valid selection A, C, D and B takes slots 0, 2, 3 and 1 and still gives 4, so the order of the picks does not matter. Three picks A, B and C give 3 and reach the ordinary failure branch.

I considered rejecting duplicate names among the picks instead. That would be shorter to describe, but it goes wrong if two targets happen to share a name: targets A, A, B and C can only be covered by picking A twice, and a ban on repeats would make that round unwinnable. Taking slots handles it, because the second A simply gets the second free slot. Since a match is plain name equality, taking the first free slot can never block a better assignment, so there is no need for anything cleverer than a linear search.

The flags have to be cleared at the start of every check. The array is a field, in line with how this class already keeps counter, and without the reset a second call would find the targets taken by the first one and fail a correct selection. If more than four planets carry the "Spoon" tag, I keep judging only the first four, as happens now. Counting all of them would let a player win by picking everything.

The failure branch needs one more thing. rotate is also a field, and that branch only logs its message, so a success followed by a failed check leaves the rotate phase on while planetClicked already holds the new picks. The per-frame code probably works through that same array, and with a short selection it would probably run past the end of it. Clearing rotate on failure keeps the phase tied to the latest verdict, which is why this belongs to the same correction.

For callers the signature stays the same: FinAtelierPlanets calls getPlanet without using a result. What it will notice is that a short selection now returns normally, so whatever follows the call runs just as it does after a wrong selection. The message texts and the test that separates success from failure stay as they are. The comment at the top describes the old counting rule, so it has to change with the behaviour.

A test should pin down the permuted valid selection, the repeated name that leaves a target uncovered, and two targets sharing a name matched by two picks. It should also cover three picks and no picks, both ending in failure without an exception. Two further cases deal with state between calls: the same valid selection checked twice must succeed both times, and a failed check after a success must leave rotate false.

@@ -3,8 +3,8 @@
  * repeatedly retags a random "Couvert" object as "CouvertATable", shows it and moves it onto a
  * random "Rangeable" slot, until four targets exist. isPlanetOK tells PlaceMiniPlanets whether the
  * planet tagged "Player" shares a target's name. getPlanet, called by FinAtelierPlanets, counts
- * the four "Spoon" planets that match; when all four match, it starts the rotate phase and the
- * audio.
+ * the "Spoon" planets that match a target not yet taken by another pick; when all four targets
+ * are taken, it starts the rotate phase and the audio, otherwise it ends the rotate phase.
  */
 using UnityEngine;
 //////////////////////////////
@@ -28,6 +28,8 @@
     private GameObject[] planetPlaced;
     private GameObject[] planetClicked;
     private int counter;
+    // One flag per target: true once a pick of the current check has been matched with it.
+    private bool[] targetTaken = new bool[4];
 
     private bool rotate;
 
@@ -122,26 +124,23 @@
 
         
         counter = 0;
-        // Expects at least four "Spoon" planets. Each counts at most once, as the else-if chain
-        // stops at the first target it matches: picks named A, C, D and B against targets A, B, C
-        // and D give 4.
-        for (int i = 0; i < 4 ;i++)
-        {
-            if(planetClicked[i].name == planetPlaced[0].name)
+        // Every check starts with all targets free, whatever an earlier call has matched.
+        for (int j = 0; j < targetTaken.Length; j++)
+        {
+            targetTaken[j] = false;
+        }
+
+        // Only the first four "Spoon" planets are judged; with fewer, the count stays below 4.
+        // Each pick takes one free target: picks named A, C, D and B against targets A, B, C
+        // and D give 4, while A, A, C and D give 3.
+        for (int i = 0; i < 4 && i < planetClicked.Length; i++)
+        {
+            int target = findFreeTarget(planetClicked[i].name);
+
+            if (target >= 0)
             {
-               counter++;
-            }
-            else if (planetClicked[i].name == planetPlaced[1].name)
-            {
-               counter++;
-            }
-            else if (planetClicked[i].name == planetPlaced[2].name)
-            {
-               counter++;
-            }
-            else if (planetClicked[i].name == planetPlaced[3].name)
-            {
-               counter++;
+                targetTaken[target] = true;
+                counter++;
             }
         }
 
@@ -155,9 +154,26 @@
         else
         {
 
+            // planetClicked now holds the failed picks, so a rotate phase left over from an
+            // earlier success must not go on with them.
+            rotate = false;
             Debug.Log("Echec mission");
 
         }
+    }
+
+    // Gives the slot of the first target with this name that no pick has taken yet, or -1.
+    private int findFreeTarget(string pickName)
+    {
+        for (int j = 0; j < targetTaken.Length; j++)
+        {
+            if (!targetTaken[j] && planetPlaced[j].name == pickName)
+            {
+                return j;
+            }
+        }
+
+        return -1;
     }
 
     public int  isPlanetOK()
